The cotton-wiping step can finish early or run its ending twice. Each trigger entry waits a moment before it acts, so quick repeated touches queue several handlers at once. One smudge can then be counted as cleared more than once, and the scene may wrap up while a smudge is still visible. Any handler that resumes after the third clear also runs the whole finishing sequence again: the moves, the particles and the cupboard unlock. Each smudge should count once, and the finish should run exactly once.

When something enters the cotton's trigger, OnTriggerEnter waits 0.1 seconds before it does anything. If the object's name is "Cotton_In_Tusor" and the other collider is tagged "1", it plays the sound, swaps the lip sprites and lowers that smudge's alpha by 0.3. Once the alpha is at or below zero, it disables the smudge's BoxCollider and increments count. Whenever count equals 3, it disables its own collider, removes the Drag component, moves things with iTween over two 3.6-second waits and starts the particles.

The problem is the delay at the top. It sits before every check, so any number of OnTriggerEnter coroutines can be pending at once. Dragging the cotton back and forth over one smudge easily fires several enters inside 0.1 seconds. Nothing re-checks state after the wait.

Take a smudge at alpha about 0.1 that gets entered twice in that window. The first coroutine takes it to about -0.2, disables its collider and counts it. The second coroutine has already passed the entry point, so the disabled collider no longer stops it. It takes the alpha to about -0.5, passes the <= 0 test again and increments count a second time. One smudge is now worth two. With probably three smudges in the scene, the third clear can arrive while a smudge is still on screen.

The completion test is also too loose. count == 3 sits outside the tag branch, and nothing changes count or marks completion before the first yield inside it. Disabling the cotton's own BoxCollider stops new enters, but it does nothing for coroutines already waiting out their 0.1 seconds. Any of them that resumes sees count still at 3 and runs the whole sequence again. That means a second Destroy call on a Drag component that may already be gone, duplicate tweens and a second burst of particles.

I want two guarantees: a smudge counts at most once, and the finish runs at most once. For the first, the tag branch should only act if the smudge's BoxCollider is still enabled at the moment the coroutine resumes. That collider is exactly what the code disables when it counts a smudge, so it is the natural "already cleared" marker. No separate set of counted objects is needed. I fetch the BoxCollider once into a local and reuse it when disabling. A missing component then simply skips the branch instead of throwing.

For the second, I add a finished flag to the class. The completion block sets it as its very first statement, before any yield, so a coroutine that resumes later cannot pass the guard. I also test count >= 3 rather than == 3, so completion still fires even if count ever ends up past 3. Every coroutine also checks finished right after its initial wait and leaves early if it is set. This stops late coroutines from fading smudges or flipping the lip sprites while the ending is playing. Otherwise lip3_ch could be switched back on after the ending restores lip2_ch.

I considered moving the 0.1-second wait below the checks, but the delay probably exists for feel and timing, so I keep it. I also considered replacing the coroutine with a plain method plus a separate delayed effect. That would reshape a method Unity calls by name and change the timing of the sound and sprite swaps, which the task does not ask for. Re-checking state after the wait fixes the race with the least behavioural change.

Nothing outside the class changes. The component is still added with AddComponent<Tusor_OrthoScene>() and needs no setup, because finished starts false. A normal playthrough should behave exactly as before: each smudge still fades 0.3 per touch, is disabled at alpha <= 0 and counts once, and the ending runs after the third. A test should fire two trigger enters on a nearly faded smudge within 0.1 seconds and check that count rises by one. It should also queue an extra enter just as the third smudge clears and check that the iTween moves and particle plays happen only once.

@@ -5,6 +5,7 @@
 public class Tusor_OrthoScene : MonoBehaviour
 {
     int count = 0;
+    bool finished = false;
     // Use this for initialization
     void Start()
     {
@@ -23,9 +24,19 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        // Several enters can be pending during the delay above,
+        // so the state has to be checked again once the wait is over.
+        if (finished)
+        {
+            yield break;
+        }
+
         if (this.gameObject.name == "Cotton_In_Tusor")
         {
-            if (col.gameObject.tag == "1")
+            BoxCollider colBox = col.gameObject.GetComponent<BoxCollider>();
+
+            // A smudge whose collider is already disabled was counted before.
+            if (col.gameObject.tag == "1" && colBox != null && colBox.enabled)
             {
 
 #if UNITY_ADRENDERER
@@ -40,7 +51,7 @@
                 if (col.gameObject.GetComponent<SpriteRenderer>().color.a <= 0f)
                 {
 
-                    col.gameObject.GetComponent<BoxCollider>().enabled = false;
+                    colBox.enabled = false;
                     count++;
                 }
 
@@ -48,9 +59,11 @@
 
             }
 
-            if (count == 3)
+            if (count >= 3 && !finished)
             {
-
+                // Mark the scene as done before any yield so that other pending
+                // trigger coroutines cannot run the completion sequence again.
+                finished = true;
 
                 gameObject.GetComponent<BoxCollider>().enabled = false;
                 Destroy(GameObject.Find("Cotton_Tusor").GetComponent<Drag>());
